The boolean array dialog takes its width from the table columns when the table loads, and horizontal resizing is blocked from then on. If the user widens a column afterwards, the window stays as it was and part of the table is cut off with no way to make room. The dialog should keep fitting its columns while it is open, growing and shrinking as their widths change. It should never become narrower than it was on opening, so its controls stay usable, and widening columns should not push it past the width of the screen's work area.

The width logic runs from one place only, the Loaded handler of MainTable. It sums ActualWidth over the columns, adds 40, and writes the result to Width, MinWidth and MaxWidth alike. Equal limits are deliberate, since they block horizontal resizing. The side effect is that the number computed at that moment is final: nothing looks at the columns again, and the user cannot drag the border to compensate.

Columns in a GridView can be resized by dragging the header, and by default nothing stops that, so it is probably possible here too. Take columns of 100 and 60. The dialog opens at 200. If the user drags the first column to 180, the columns total 240, but the window is still pinned at 200 and the right part of the table no longer fits. With the new behaviour the same drag gives 240 plus 40, so the window becomes 280, and dragging the column back to 100 returns it to 200.

The simplest alternative is to drop MinWidth and MaxWidth and let the user resize the window. That gives up the intent stated beside the width code and leaves the user to do by hand what the dialog already knows how to compute. I prefer to keep the width derived from the columns and only make the derivation happen again when its input changes. GridViewColumn reports changes of ActualWidth through INotifyPropertyChanged. It implements that event explicitly, so subscribing needs a cast to the interface, and the System.ComponentModel namespace has to be imported for it.

ActualWidth can change in the middle of a layout pass, and several columns can change together. Resizing the window straight from the notification would start a new resize inside the current one and repeat it per column. So the handler reacts to ActualWidth only, queues UpdateWindowWidth on the Dispatcher, and ignores further notifications until that call has run. UpdateWindowWidth clears the flag first, so a change that arrives while it is working can queue another pass and is not lost.

Following the columns downwards needs a floor. If both columns were dragged down to 20 and 10, the plain formula would give 70, and the dialog's controls would probably no longer fit. I therefore keep the width computed at loading and never go below it, so in that example the window stays at 200. There are now two users of the sum, the floor and the current width, so it moves into a small helper that keeps the 40 in one place.

Following them upwards needs a ceiling, because repeated drags could otherwise make the window wider than the screen. I use the width of SystemParameters.WorkArea. With a work area of 1920 and columns totalling 2500, the window stops at 1920 instead of reaching 2540. A dialog whose columns already total 2500 on loading gets 2540 today, and I leave that alone by taking the larger of the opening width and the work area as the ceiling. WorkArea describes the primary monitor, so on a second screen of another size the ceiling is only approximate, which I accept for a dialog like this. The ceiling also concerns width only; it does not move a window that stands close to the right edge.

The order of assignments starts to matter once the method runs more than once. On a second run the old MinWidth and MaxWidth still hold the previous value, so growing from 200 to 280 would meet a maximum of 200 first. Lifting both limits before setting Width, then putting them back to the new value, avoids depending on how the window reconciles them. Loaded can also be raised again for an element, so the handler has to return early once the opening width is set, or it would subscribe twice and move the floor. Zero is a safe marker for "not loaded yet", because the computed width is at least 40.

ChangeFbValueService creates the dialog through its parameterless constructor, and that does not change. The width right after loading is also the same as today, because the floor equals the computed value and the ceiling is never below it. The opening comment says the width is fixed once the table has loaded, which would no longer hold, so it has to describe the new behaviour.

A test needs an STA thread and a shown window. It should pin down 200 on loading for columns of 100 and 60, then 280 after setting the first to 180 and letting the Dispatcher drain, then 200 again after setting it to 20. After each step MinWidth and MaxWidth should equal Width, which shows that manual horizontal resizing is still blocked. A further case should widen a column beyond the work area and expect the work area's width.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a dialog that edits a boolean array. Once the native window exists, its minimize
  * and maximize buttons are stripped through the Win32 style bits. Once the table has loaded, the
- * window width is fixed to the total column width plus 40. Apply closes the dialog with a true
- * result.
+ * window width is set to the total column width plus 40 and then follows later changes of the
+ * column widths. Apply closes the dialog with a true result.
  */
 namespace ProgramRelayFBD.InfrastructureLayer.PresentationLayer.Views.OnlineDebugging
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -21,6 +22,10 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x00010000;
         private const int WS_MINIMIZEBOX = 0x00020000;
+
+        // Window width computed at loading; the dialog never gets narrower than this.
+        private double _openingWidth;
+        private bool _widthUpdateQueued;
 
         [DllImport("user32.dll")]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -60,18 +65,56 @@
 
         private void MainTable_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again, but the floor and the subscriptions are set only once.
+            if (_openingWidth > 0)
+            {
+                return;
+            }
+
+            _openingWidth = GetTableWidth();
+            foreach (var column in ((GridView)MainTable.View).Columns)
+            {
+                // GridViewColumn implements this event explicitly, hence the cast.
+                ((INotifyPropertyChanged)column).PropertyChanged += Column_OnPropertyChanged;
+            }
+
             UpdateWindowWidth();
         }
 
         private void UpdateWindowWidth()
         {
-            // ActualWidth is known only after layout, hence the Loaded hook. For columns of 100
-            // and 60 the width becomes 200, and equal min and max widths block horizontal
-            // resizing.
-            var checkBoxColumnWidth = ((GridView)MainTable.View).Columns.Sum(column => column.ActualWidth) + 40;
-            Width = checkBoxColumnWidth;
-            MinWidth = checkBoxColumnWidth;
-            MaxWidth = checkBoxColumnWidth;
+            _widthUpdateQueued = false;
+
+            // The work area is the ceiling, unless the dialog already opened wider than that.
+            var ceiling = Math.Max(_openingWidth, SystemParameters.WorkArea.Width);
+            var windowWidth = Math.Min(Math.Max(GetTableWidth(), _openingWidth), ceiling);
+
+            // The limits of the previous width are lifted first so that they cannot hold back the
+            // new one. Equal min and max widths then block horizontal resizing.
+            MinWidth = 0;
+            MaxWidth = double.PositiveInfinity;
+            Width = windowWidth;
+            MinWidth = windowWidth;
+            MaxWidth = windowWidth;
+        }
+
+        private double GetTableWidth()
+        {
+            // ActualWidth is known only after layout, hence the Loaded hook. Columns of 100 and 60
+            // give 200.
+            return ((GridView)MainTable.View).Columns.Sum(column => column.ActualWidth) + 40;
+        }
+
+        private void Column_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(GridViewColumn.ActualWidth) || _widthUpdateQueued)
+            {
+                return;
+            }
+
+            // The change can come from within a layout pass, so the window is resized afterwards.
+            _widthUpdateQueued = true;
+            Dispatcher.BeginInvoke(new Action(UpdateWindowWidth));
         }
     }
 }
